The constructors of VtViewInheritedPrivileges carry more ceremony than they need. Six of them repeat the same unused read of InitToken, although the class already has a static constructor that touches VtLanguageServices. The null check on include is a bool method that can only return true or throw, so both callers wrap it in a ternary whose second branch never runs. Simplify this so that each rule is stated once and the comments match. Constructor signatures, the ArgumentNullException with its parameter name and message, and the moment when VtLanguageServices is initialized must all stay as they are.

The construction code of VtViewInheritedPrivileges expresses two simple rules in a roundabout way. The first rule is that the language services must be initialized before any node of this class exists. The second is that a well-formed node must have a non-null Include. Both are enforced correctly today, so what I want is the same behaviour with less code to read and to keep consistent.

The first rule is spread over six constructors, each of which contains a local named _ that is assigned from InitToken and never used. InitToken is a private static readonly field, and the static constructor sets it from VtLanguageServices.InitToken. The local suggests that the read inside each constructor is what triggers that initialization, and the comment on the field supports this impression by saying that every constructor reads it.

In fact the read achieves nothing. A C# class with an explicitly declared static constructor runs it before its first instance constructor executes, or on the first access to one of its static members, whichever comes first. By the time any instance constructor body reaches the InitToken read, the static constructor has therefore already finished. This also holds for a derived class that enters through a protected constructor, because chaining to a constructor of this class is itself a trigger.

The second rule sits in MemberValidation, which returns bool. It puts either "Include" or null into a local called ex, throws when ex is not null, and otherwise returns true. It has no path that returns false. Even so, both internal constructors write MemberValidation(include)? include: default(VtInheritedPrivileges), so a reader has to open the method to learn that the default branch is unreachable and that no null Include can slip through there.

I replace that method with ValidateInclude, which throws for null and otherwise returns its argument. Each internal constructor can then pass ValidateInclude(include) straight to the protected constructor that it chains to. The check still runs while the this(...) arguments are evaluated, so a null is still rejected before the base constructor starts. That ordering is worth keeping, and it is the reason why the check does not move into a constructor body.

Two inputs show that the results match. With a null include, the present code sets ex to "Include" and throws an ArgumentNullException whose ParamName is "Include" and whose message starts with "VtViewInheritedPrivileges must not contain null members."; ValidateInclude throws the same exception type with the same two strings. With a valid child p, the present code gets true and the ternary picks p, while ValidateInclude returns p directly. In both versions the Include field ends up holding the same reference.

An inline include ?? throw expression in both constructors would be shorter still, but it would repeat the parameter name and the message in two places. It would also replace the == null comparison with a pure reference test. Those two are probably equivalent for VtInheritedPrivileges, but I would have to check that type for an overloaded operator first. Keeping == null in one shared method avoids both concerns.

For the initialization rule I considered dropping the InitToken field as well and letting the static constructor read the value into a discarded local. I prefer to leave the field and its assignment alone. Storing the value makes the access to VtLanguageServices plainly intentional, whereas a discarded read looks like something a later cleanup could delete. The field is then written once and not read by any constructor, so its comment has to say so, and the comment on the static constructor should explain why the constructors can rely on it.

The opposite approach would be to remove the static constructor and keep the reads, with a field initializer in its place. That would be worse. Without an explicit static constructor, the runtime has more freedom over when the field initializer runs, and the reads in the constructors would then really matter. The explicit static constructor gives the strong guarantee, so it is the part that should stay.

Once the reads are gone, the constructors for error text, plain atoms and locations have empty bodies, and I write them in the {} form that the internal constructors already use. The constructor that takes only a location passes true for the error flag to the base. It can chain to the overload with the isError parameter instead, which makes the same base call with true. The literal true binds to the bool parameter rather than to the VtInheritedPrivileges one, and Include still stays null for such a node.

Callers should notice nothing. The emit helper CreateViewInheritedPrivileges calls the internal constructor with a single include argument, and that signature does not change, nor does any other constructor's parameter list or accessibility. The method I replace is private, so no code outside the class can depend on its name. The comment at the top of the file also mentions the repeated InitToken reads, so it needs correcting to mention only the static constructor and the Services override.

A test should pin down the observable contract rather than the helper. It should create a node with a null include, both with and without a location, and check the exception type, the ParamName "Include" and the message text. It should also create a node from a valid child and check that Include is the same reference. For initialization, a useful check builds one of these nodes as the very first action in a fresh process and confirms that VtLanguageServices is ready; that one needs isolation, because any earlier test could already have run the static constructor.

@@ -1,7 +1,7 @@
 /*
  * Defines a view-specification node that wraps one VtInheritedPrivileges child. It derives from
- * the ANSI SqlViewSpecification rather than VtCompound, so it repeats VtCompound's InitToken
- * reads, static constructor and Services override itself. The single child is slot 0, is written
+ * the ANSI SqlViewSpecification rather than VtCompound, so it repeats VtCompound's static
+ * constructor and Services override itself. The single child is slot 0, is written
  * and read back by the serializer, and is passed through the replacer in Replace. Copy forwards
  * its include/exclude and schema arguments to the child's own Copy, and the nested Builder always
  * creates a new node from its include member.
@@ -24,22 +24,24 @@
 	public readonly VtInheritedPrivileges Include;
 	public const string NodeName = "ViewInheritedPrivileges";
 	/// <summary>
-	/// The static constructor sets this from VtLanguageServices.InitToken, and every constructor
-	/// reads it, as in VtCompound.
+	/// The static constructor sets this from VtLanguageServices.InitToken. The value itself is
+	/// not used; storing it keeps the access to VtLanguageServices explicit.
 	/// </summary>
 	private static readonly Nil InitToken;
 	/// <summary>
 	/// Validation runs inside the this(...) arguments, so a null include throws before the base
-	/// constructor; otherwise the ternary yields include unchanged.
+	/// constructor.
 	/// </summary>
-	internal VtViewInheritedPrivileges(VtInheritedPrivileges include): this(MemberValidation(include)? include: default(VtInheritedPrivileges), 0)
+	internal VtViewInheritedPrivileges(VtInheritedPrivileges include): this(ValidateInclude(include), 0)
 	{}
-	private static bool MemberValidation(VtInheritedPrivileges include)
+	/// <summary>
+	/// Returns include unchanged, or throws if it is null.
+	/// </summary>
+	private static VtInheritedPrivileges ValidateInclude(VtInheritedPrivileges include)
 	{
-		var ex = include == null? "Include": null;
-		if (ex != null)
-			throw new ArgumentNullException (ex, "VtViewInheritedPrivileges must not contain null members.");
-		return true;
+		if (include == null)
+			throw new ArgumentNullException ("Include", "VtViewInheritedPrivileges must not contain null members.");
+		return include;
 	}
 	/// <summary>
 	/// The int only selects this non-validating overload, which the serializer uses to rebuild from
@@ -47,10 +49,9 @@
 	/// </summary>
 	protected VtViewInheritedPrivileges(VtInheritedPrivileges include, int __filler): base(0)
 	{
-		var _ =InitToken;
 		this.Include = include;
 	}
-	internal VtViewInheritedPrivileges(VtInheritedPrivileges include, ref LocationInfo locationInfo): this(ref locationInfo, MemberValidation(include)? include: default(VtInheritedPrivileges))
+	internal VtViewInheritedPrivileges(VtInheritedPrivileges include, ref LocationInfo locationInfo): this(ref locationInfo, ValidateInclude(include))
 	{}
 	/// <summary>
 	/// Passing false marks a well-formed node, while the error-node constructors below pass true
@@ -58,25 +59,16 @@
 	/// </summary>
 	protected VtViewInheritedPrivileges(ref LocationInfo locationInfo, VtInheritedPrivileges include): base(ref locationInfo, false)
 	{
-		var _ = InitToken;
 		this.Include = include;
 	}
 	protected VtViewInheritedPrivileges(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
-	{
-		var _ =InitToken;
-	}
+	{}
 	protected internal VtViewInheritedPrivileges(Sequence<PlainAtom> text): base(text)
-	{
-		var _ =InitToken;
-	}
-	protected internal VtViewInheritedPrivileges(ref LocationInfo locationInfo): base(ref locationInfo, true)
-	{
-		var _ =InitToken;
-	}
+	{}
+	protected internal VtViewInheritedPrivileges(ref LocationInfo locationInfo): this(ref locationInfo, true)
+	{}
 	protected VtViewInheritedPrivileges(PlainAtom node): base(node)
-	{
-		var _ =InitToken;
-	}
+	{}
 	protected override int AstType { get { return VtConstants.ViewInheritedPrivileges; } }
 	/// <summary>
 	/// Only index 0 is valid, matching SlotCount of 1, and it is filled as a compound.
@@ -147,7 +139,9 @@
 	public override LanguageServices Services { get { return VtLanguageServices.Instance; } }
 	/// <summary>
 	/// Reading VtLanguageServices.InitToken makes its static initialization run before the first
-	/// instance of this class is built.
+	/// instance of this class is built. An explicit static constructor always runs before the
+	/// first instance constructor, so the constructors do not read InitToken themselves. Do not
+	/// replace it with a field initializer, which gives no such guarantee.
 	/// </summary>
 	static VtViewInheritedPrivileges()
 	{
